When a sale is settled with two means of payment, the receipt prints both means with their amounts. That split line uses its own short list of payment wordings, and it has no entry for an advance. An advance used as one of the two means is printed as "Espèces", so the document states a cash payment that never happened. The split line can also word a card or transfer payment differently from the same payment made alone. A split payment should use exactly the wording of a single payment, an advance included, on tickets, plain receipts and invoices.

The renderer names means of payment in three places today. The "Mode de paiement" row of a non-invoice print has an inline switch on `s.PaymentMethod`. The invoice card builds `confirm` for `PrintParts.Terms` with a second inline switch on `s.PaymentMethod`, falling back to "Cash" when something was received. The local `SecondMeans` function, used when `s.SecondMinor` is positive and `s.SecondMethod` is set, calls a third helper, `Word`. Both inline switches know four cases: Transfer (edition-dependent), Cheque, Advance and cash as the default. `Word` knows only Transfer and Cheque. Everything else, "Advance" included, falls to "Espèces".

That gap causes the bug. `SecondMeans` wins over the single-method switch in both places, because both read `SecondMeans()??…`. So whenever a sale is split, only `Word` decides the wording, and an advance becomes cash. Take `PaymentMethod` "Advance", `SecondMethod` "Cheque", `SecondMinor` 50000, `AppliedMinor` 150000 and no voucher. Today this prints "Espèces 1 000,00 DA + Chèque 500,00 DA". It should print "Acomptes déjà versés 1 000,00 DA + Chèque 500,00 DA". With the advance second, `PaymentMethod` "Cash", `SecondMethod` "Advance", `SecondMinor` 30000 and `AppliedMinor` 100000, today's line reads "Espèces 700,00 DA + Espèces 300,00 DA": two cash payments and no trace of the advance. The new line reads "Espèces 700,00 DA + Acomptes déjà versés 300,00 DA". On an invoice card the same string goes into the terms block as the payment confirmation, so the wrong wording reaches the customer's invoice too.

I could add an "Advance" arm to `Word` and stop there. But the three lists have already drifted apart once, and patching one of them leaves the same trap for the next means of payment. The file already keeps small shared formatting helpers as local functions at the end of `Render`: `Ar`, `Money`, `Amt`, `PrintRates`. So the clean fix is one local function, `Means`, that holds the single authoritative switch. The single-method row, the invoice confirmation and both halves of `SecondMeans` all go through it, and `Word` disappears. `Means` copies the four-case switch exactly as the two inline switches have it, edition check on Transfer included. That keeps every non-split print worded as it is now.

The invoice path needs one detail kept. Its switch maps `null` to `null`, which means nothing was paid and there is nothing to confirm. `Means` maps null to "Espèces", because `Word` did the same and `SecondMeans` relies on it when `PaymentMethod` is missing. So for the confirmation I first work out `paid` as `s.PaymentMethod` or "Cash" when `ReceivedMinor` is positive, and pass `null` on when `paid` is null. Only a real means goes through `Means`. The non-invoice row is already guarded by `s.PaymentMethod is not null`, so it can call `Means` directly.

One visible side effect is intended. In a split, Transfer used to read "Carte / virement" in every edition, while the single-method row printed "Virement" before edition 1. Through `Means` the split follows the same edition rule. Under edition 1 and later nothing changes for transfers. Only edition-0 rendering of a split transfer now reads "Virement", the same as a lone transfer in that edition.

The amounts stay exactly as they are. `SecondMeans` still computes the first share as `AppliedMinor - SecondMinor - VoucherMinor` and formats both shares with the local `Money`, so Arabic tickets keep their isolates. The voucher-covers-total shortcut to "Bon d’achat" sits ahead of `SecondMeans` in the row and does not move. Cheque and cash wordings are identical in old and new paths. The change only alters text for splits that involve an advance, and for split transfers under edition 0.

Tests should render a ticket and an A4 invoice card for a split with "Advance" first, and for one with "Advance" second. They should assert "Acomptes déjà versés" next to the right amount and no stray "Espèces". They should check that an invoice card with no payment method and nothing received still passes a null confirmation to the terms. A single-method cheque sale, a transfer sale and a cash sale should print the same row text as before. A Transfer + Cheque split should still read "Carte / virement … + Chèque …" under the current edition.

In French-Arabic layouts `Ar` keeps producing the "fr / ar" pair, since `Means` calls `Ar` just as the old switches did. Arabic-only prints get "التسبيقات المدفوعة مسبقا" for the advance half of a split instead of "نقدا".

@@ -178,7 +178,7 @@
 
         if (s.PaymentMethod is not null && !invoiceCard) {
             var pay = s.VoucherMinor>0 && s.VoucherMinor>=s.Totals.TotalMinor?Ar("Bon d’achat","قسيمة شراء")
-                : SecondMeans()??(s.PaymentMethod switch{"Transfer"=>PrintParts.Edition>=1?Ar("Carte / virement","بطاقة / تحويل"):Ar("Virement","تحويل"),"Cheque"=>Ar("Chèque","صك"),"Advance"=>Ar("Acomptes déjà versés","التسبيقات المدفوعة مسبقا"),_=>Ar("Espèces","نقدا")});
+                : SecondMeans()??Means(s.PaymentMethod);
             b.Append($"<div class=\"amount\"><span>{E(Ar("Mode de paiement","طريقة الدفع"))}</span><b>{E(pay)}</b></div>");
         }
 
@@ -204,15 +204,17 @@
                 b.Append($"<p class=\"mention\" style=\"margin:6px 0\">{E(Ar(stampFr,stampAr))}</p>");
         }
         b.Append("</section>");
-        if(invoiceCard){var confirm=SecondMeans()??(s.PaymentMethod??(s.Totals.ReceivedMinor>0?"Cash":null))switch{null=>null,"Transfer"=>PrintParts.Edition>=1?Ar("Carte / virement","بطاقة / تحويل"):Ar("Virement","تحويل"),"Cheque"=>Ar("Chèque","صك"),"Advance"=>Ar("Acomptes déjà versés","التسبيقات المدفوعة مسبقا"),_=>Ar("Espèces","نقدا")};b.Append(PrintParts.Terms(terms,s.Totals.DueMinor,confirm,d.Language));b.Append(PrintParts.Signatures(Ar("Le client (date et signature)","الزبون (التاريخ والتوقيع)"),Ar("Cachet et signature","الختم والتوقيع"),terms.StampDataUri));}
+        if(invoiceCard){var paid=s.PaymentMethod??(s.Totals.ReceivedMinor>0?"Cash":null);var confirm=SecondMeans()??(paid is null?null:Means(paid));b.Append(PrintParts.Terms(terms,s.Totals.DueMinor,confirm,d.Language));b.Append(PrintParts.Signatures(Ar("Le client (date et signature)","الزبون (التاريخ والتوقيع)"),Ar("Cachet et signature","الختم والتوقيع"),terms.StampDataUri));}
         var arDefault=arFont&&d.Language!="fr"&&d.Footer==TemplateRules.Default(d.Paper).Footer;var ct=arDefault?d with{Footer=Ar(d.Footer,"شكراً على زيارتكم.")}:d;
         b.Append(invoiceCard?PrintParts.Footer2(identity,d):PrintParts.Footer(identity,ct));
         if(!arFont)b.Append(!pack?$"<div class=\"archive\">{E(Ar("Modèle","النموذج"))} : {E(d.Name)} · v{t.Version}<br>{E(Ar("Généré le","أُنشئ في"))} : <bdi>{PrintParts.DtSec(at)}</bdi><br><bdi>{jobId:D}</bdi><br>{E(Ar("Montants historiques inchangés. Un aperçu ou une réimpression ne crée aucun règlement.","المبالغ التاريخية دون تغيير. المعاينة أو إعادة الطباعة لا تنشئ أي دفعة."))}</div>":$"<div class=\"archive\"><bdi>{PrintParts.DtSec(at)}</bdi>{(jobId==Guid.Empty?"":" · <bdi>"+jobId.ToString("N").Substring(0,8).ToUpperInvariant()+"</bdi>")}</div>");b.Append("</main></body></html>");
         return b.ToString();
 
         // The two means used.
-        string? SecondMeans() => s.SecondMinor<=0||s.SecondMethod is null?null:$"{Word(s.PaymentMethod)} {Money(s.Totals.AppliedMinor-s.SecondMinor-s.VoucherMinor)} + {Word(s.SecondMethod)} {Money(s.SecondMinor)}";
-        string Word(string? m)=>m switch{"Transfer"=>Ar("Carte / virement","بطاقة / تحويل"),"Cheque"=>Ar("Chèque","صك"),_=>Ar("Espèces","نقدا")};
+        string? SecondMeans() => s.SecondMinor<=0||s.SecondMethod is null?null:$"{Means(s.PaymentMethod)} {Money(s.Totals.AppliedMinor-s.SecondMinor-s.VoucherMinor)} + {Means(s.SecondMethod)} {Money(s.SecondMinor)}";
+
+        // One wording per means of payment, shared by single and split payments.
+        string Means(string? m)=>m switch{"Transfer"=>PrintParts.Edition>=1?Ar("Carte / virement","بطاقة / تحويل"):Ar("Virement","تحويل"),"Cheque"=>Ar("Chèque","صك"),"Advance"=>Ar("Acomptes déjà versés","التسبيقات المدفوعة مسبقا"),_=>Ar("Espèces","نقدا")};
         string Ar(string fr,string ar)=>d.Language=="ar"?ar:d.Language=="fr-ar"?fr+" / "+ar:fr;
 
         // Arabic tickets wrap amounts in a right-to-left isolate; other prints keep the plain format.
